The tiger's stat table stops at level 5, so a tiger level of 6 or more has no numbers and setting its stats fails. Designers should be able to add as many higher levels as they like in the Inspector. A level beyond the last one filled in should use the highest available stats and log a warning. Levels 0 to 5 must behave as they do now.

The table is five separate fields, and the level comes straight from GUIControl.MaxTigerLevel with no upper limit applied in GetTheLevel. In SetTheLevelToTiger, newLevel starts as null and each known level assigns its own entry. Level 6 matches nothing, so newLevel is still null when newLevel.HealthPoints is read, and that read throws a NullReferenceException. Raising the tiger's cap therefore needs a code change here as well as new numbers, which defeats the point of an Inspector table.

Adding Level6 and Level7 fields would only move the wall. Replacing all five fields with one array would be tidier, but prefabs store their numbers under the present field names, and I know of scene code that attaches this component and probably fills those fields directly. So I keep Level1 to Level5 and put an ExtraLevels array after them, with its first element standing for level 6. I also considered a per-level growth amount on top of Level5, but attack delays and cooldowns probably need tuning by hand, and a full entry per level matches how the table already works.

For a level past the end of the table, I use the last entry and log a warning. A tiger with slightly low stats is better than one whose setup stops halfway, and the warning names both the requested level and the one used, so the missing row is easy to find. The array starts out empty, not null, so a component attached from code without touching it can still have its length read safely.

Take level 6 with no extra entries. Today newLevel stays null and the health assignment throws. Afterwards the highest level works out as 5, the warning is logged and Level5 is returned. With two extra entries, level 7 gives a highest level of 7 and picks index 1, the second entry, without a warning, while level 9 warns and drops to that same entry. Level 5 still takes its own branch and never reaches the new lookup, and level 0 still falls back to Level1. A negative level matches no branch either way; the comment above the selection says Awake only passes levels above 0, so I leave that alone.

An element newly added in the Inspector may hold zeros until someone fills it in, and I don't try to detect that, because a zero can be a legitimate value for something like stun time. The comments about level selection and the summary at the top need to mention the higher levels too. A test should pin down level 5 with extra entries present, level 6 with an empty array, levels 6 and 7 with two entries, and a level beyond both, checking the health that ends up on the tiger and that only the levels without an entry produce a warning.

@@ -2,7 +2,8 @@
  * Applies per-level tiger stats from an Inspector table and then removes itself.
  * SummonTigerContents holds one level's numbers. In Awake the component reads
  * GUIControl.MaxTigerLevel and, when it is above 0, copies that level's entry into the
- * healthControl, SummonMonster and SpecialSkill on the same object.
+ * healthControl, SummonMonster and SpecialSkill on the same object. A level past the end of
+ * the table gets the table's last entry.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,27 @@
 	public SummonTigerContents Level4;
 	public SummonTigerContents Level5;
 	
+	//Levels above 5, in order: the first element is level 6, the second level 7 and so on.
+	//Can stay empty.
+	public SummonTigerContents[] ExtraLevels = new SummonTigerContents[0];
+	
+	// Finds the entry for a level above 5. A level past the end of the table gets the last
+	// entry, so the tiger always ends up with usable stats.
+	protected virtual SummonTigerContents GetExtraLevel (int currentLevel) {
+		int highestLevel = 5 + ExtraLevels.Length;
+		
+		if (currentLevel > highestLevel) {
+			Debug.LogWarning ("Tiger level " + currentLevel + " has no entry, using level " + highestLevel + " instead.");
+			currentLevel = highestLevel;
+		}
+		
+		// Only reached when ExtraLevels is empty.
+		if (currentLevel == 5)
+			return Level5;
+		
+		return ExtraLevels[currentLevel - 6];
+	}
+	
 	public virtual int GetTheLevel () {
 		return GUIControl.MaxTigerLevel;
 	}
@@ -47,7 +69,8 @@
 		SpecialSkill tigerSpecialSkill = GetComponent (typeof(SpecialSkill)) as SpecialSkill;
 		SummonTigerContents newLevel = null;
 		
-		// Levels 1 to 5 pick their own entry, so 3 selects Level3. Level 0 falls back to Level1,
+		// Levels 1 to 5 pick their own entry, so 3 selects Level3. Higher levels come from
+		// ExtraLevels, so 6 selects its first element. Level 0 falls back to Level1,
 		// though Awake only calls this with levels above 0.
 		if (currentLevel == 1)
 			newLevel = Level1;
@@ -59,6 +82,8 @@
 			newLevel = Level4;
 		else if (currentLevel == 5)
 			newLevel = Level5;
+		else if (currentLevel > 5)
+			newLevel = GetExtraLevel (currentLevel);
 		else if (currentLevel == 0)
 			newLevel = Level1;
 
